History can only be read at instants the caller spells out one by one. Anyone who wants a trend sampled at a fixed step, such as every fifteen minutes over an hour, must build the list of times and get the boundaries right. Let callers give a start, an end and a step instead, for one node command or several, and reject a step or range that makes no sense.

The multi-time reads here take either an array or a sequence of `DateTime`, and each value in it is a time the caller has already worked out. Nothing turns a range into times. For 08:00 to 09:00 in steps of fifteen minutes, a caller today has to produce 08:00, 08:15, 08:30, 08:45 and 09:00 and pass them in. It is a short loop, but one where the end point is easily dropped and a step of zero never finishes.

I want to add the range form beside the existing command-based reads: one method for a single `OpcReadNodeHistory`, and one for a sequence of them that does the work. The batch method expands the range into a list and hands it to the read that takes a sequence of times and a sequence of commands, so the request is built as it is for a hand-written list. The single form wraps its command in an array and looks the result up by `command.NodeId`, like its neighbours. I prefer this to a public helper that only produces times, because callers would still have to combine the two pieces. I also leave out variants for bare identifiers: the command already carries the identifier, and every extra overload enlarges a family that is large enough.

The expansion needs some care at the edges. The start is always included, and the end is included only when a whole number of steps reaches it. With 08:00 to 09:00 and a step of twenty-five minutes the times are 08:00, 08:25 and 08:50, and nothing is made up for 09:00. Equal start and end give exactly one time. I compare the remaining span with the step before advancing, rather than advancing and then comparing with the end, so a range that finishes near `DateTime.MaxValue` cannot overflow.

A zero or negative step would never advance towards the end, and an end before the start has no sensible meaning, so both raise `ArgumentOutOfRangeException` before any read starts. I build the list eagerly so these errors surface at the call itself. A tiny step over a long range still produces a very large request. I do not cap it, since any limit probably depends on the server, but the documentation should say that every step becomes a requested time. `DateTime` comparison ignores `Kind`, so start and end should be of the same kind, and that belongs there too.

Existing calls pass a time or a set of times followed by the node, so a signature with two dates and a `TimeSpan` up front should not compete with them. Tests should pin the five times of the fifteen-minute case, the three of the twenty-five-minute case, the single time for an empty span, a range ending at `DateTime.MaxValue`, and the two rejected inputs.

@@ -186,6 +186,14 @@
             // Same single-command lookup as the single-time form, but the value is the sequence of
             // values for all requested times.
             return ReadNodesHistoryAtTime(times, new[] { command })[command.NodeId];
+        }
+        /// <summary>
+        /// Reads the values at evenly spaced times, beginning with the start time and not going
+        /// past the end time.
+        /// </summary>
+        public IEnumerable<OpcHistoryValue> ReadNodeHistoryAtTime(DateTime startTime, DateTime endTime, TimeSpan interval, OpcReadNodeHistory command)
+        {
+            return ReadNodesHistoryAtTime(startTime, endTime, interval, new[] { command })[command.NodeId];
         }
         public IEnumerable<OpcHistoryValue> ReadNodeHistoryAtTime(IEnumerable<DateTime> times, OpcReadNodeHistory command)
         {
@@ -391,6 +399,35 @@
             return new Dictionary<OpcNodeId, IEnumerable<OpcHistoryValue>>();
         }
 
+        /// <summary>
+        /// Reads the values at evenly spaced times, beginning with the start time. The end time is
+        /// read only if a whole number of intervals reaches it. Every step becomes one requested
+        /// time, and both times should be of the same <see cref="DateTimeKind"/>.
+        /// </summary>
+        /// 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The specified <paramref name="interval"/> is not positive.
+        /// -or-
+        /// The specified <paramref name="endTime"/> is before <paramref name="startTime"/>.
+        /// </exception>
+        public IDictionary<OpcNodeId, IEnumerable<OpcHistoryValue>> ReadNodesHistoryAtTime(DateTime startTime, DateTime endTime, TimeSpan interval, IEnumerable<OpcReadNodeHistory> commands)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            if (endTime < startTime)
+                throw new ArgumentOutOfRangeException(nameof(endTime));
+
+            var time = startTime;
+            var times = new List<DateTime> { time };
+            // Comparing the remaining span first keeps the addition from passing DateTime.MaxValue.
+            while (endTime - time >= interval)
+            {
+                time += interval;
+                times.Add(time);
+            }
+            return ReadNodesHistoryAtTime(times, commands);
+        }
+
         public IDictionary<OpcNodeId, IEnumerable<OpcHistoryValue>> ReadNodesHistoryAtTime(IEnumerable<DateTime> times, params OpcReadNodeHistory[] commands)
         {
             // The cast to IEnumerable keeps the params call from recursing.
